The keypad lock accepts unlimited guesses. A player can hammer digits until the code opens, and every wrong code just flashes "Error" and lets them try again at once. Some levels need a lock that pushes back after repeated failures.

What is wanted is an optional lockout. After a set number of wrong full-length codes, the keypad shows "Locked" and ignores digits and the clear button for a set time. A level start ends the lockout and clears the count. With no count configured, the lock must behave exactly as it does today.

Today `AddDigit` appends each digit and compares the code with `_lock.Password` once the lengths match. A full-length code that differs does four things: it sends the analytics error event, logs the JSON, shows "Error" through `_view.SetQueue`, and empties `_currentCode`. Nothing remembers that this happened. The next digit starts a fresh guess straight away. `Act` only drops input once `_lock.Solved` is true. So the only limit on guessing is how fast the player can tap, and with a short numeric password that makes brute force trivial.

The feature needs three things: a count of wrong codes, a point in time until which input is refused, and the two settings that decide when a lockout starts and how long it lasts. I keep the counter and the end time as private fields next to `_currentCode`. The settings become public properties, `MaxWrongAttempts` and `LockoutSeconds`.

The controller is built by Zenject through its injected constructor. Adding constructor parameters would make the container supply an int and a float it has no binding for. Settable properties leave the binding as it is, and whoever configures a level can set them after resolution.

`MaxWrongAttempts` defaults to 0, which means off. That keeps current behaviour for every existing level: a wrong code still shows "Error" and nothing else changes. `LockoutSeconds` defaults to 5, so turning the feature on only needs the count. A lockout starts only when both values are positive, so a zero duration cannot show "Locked" for no real effect.

For the clock I use `UnityEngine.Time.time`, fully qualified in the same way the file already writes `UnityEngine.Debug.Log`. The lockout is held as an end time, and a small `IsLockedOut` check compares the current time with it. I considered a coroutine or a timer that later clears a flag. An end-time comparison needs no scheduling and no cleanup when the controller stops listening.

Scaled game time also means a paused game does not run the lockout down in the background. That seems the right feel for a puzzle. The end time starts at 0, and `Time.time` at startup is not below 0, so the check is false until a lockout really begins.

The wrong-code branch keeps its analytics event and JSON exactly as they are, because that payload is a format the analytics side reads. After the code is emptied, the branch increments the counter. When the lockout is enabled and the count reaches `MaxWrongAttempts`, it resets the counter to 0, sets the end time to now plus `LockoutSeconds`, and shows "Locked" instead of "Error". Otherwise it shows "Error" as before.

Moving the "Error" display after the code is cleared changes nothing visible, since neither step reads the other's result. Resetting the counter when a lockout starts means a player who waits it out gets a fresh set of attempts. Otherwise a single extra wrong code would lock them again at once.

Refusing input happens in `Act`, next to the existing `_lock.Solved` check, so the doc comment there now mentions both reasons. `ResetCode` also returns early during a lockout. Without that, the clear button would call `_view.Reset()` and wipe "Locked" off the display while digits were still being ignored, which would look like a broken keypad.

When the time runs out, "Locked" stays on screen until the next digit. That digit passes `Act`, gets appended to the empty code, and is shown on its own, so the display recovers naturally. `AddDigit` itself stays public and unguarded. As with the solved state, the gate sits in `Act`, the handler wired to the view.

`ResetPuzzle` clears the counter and sets the end time back to 0. A level start, which listens with `ResetPuzzle`, therefore ends any lockout and forgets earlier failures. `SetLock` goes through `ResetPuzzle` too, so a newly assigned trigger also starts clean.

I do not clear the counter on a correct code. Once `CheckPassword` passes, the lock is solved and input is dropped anyway, and the next level start clears it. The header comment gains a sentence describing the optional lockout and its default.

Here is an example with password "472", `MaxWrongAttempts` set to 3 and the default 5 seconds. Today, entering 471, 481 and 491 shows "Error" three times, and a fourth guess can begin immediately. With the new lines, 471 and 481 show "Error" with the counter at 1 and then 2. Then 491 shows "Locked" with the end time at now plus 5. A digit tapped two seconds later is dropped, and the clear button leaves "Locked" in place. A "4" tapped six seconds later shows "4", and 472 then unlocks as before. With `MaxWrongAttempts` left at 0, 471 shows "Error" and the keypad keeps accepting input, which is identical to today.

A test should pin down several things. The default of 0 never locks. The Nth wrong code shows "Locked" and not "Error". The error event is still sent on that Nth code. `Act` and `ResetCode` do nothing during the lockout. Input works again once the time has passed. `ResetPuzzle` clears both the count and an active lockout.

@@ -5,6 +5,8 @@
  * shows "Unlocked". The trigger is requested on Listen through GetLock and stored by SetLock, and
  * every method that reads _lock needs it set first. A level start resets both the trigger and the
  * display.
+ * Optionally, a number of wrong full-length codes puts the keypad into a timed lockout that shows
+ * "Locked" and ignores digits and the clear button until it runs out; this is off by default.
  */
 using Acme.Gui;
 using Obneria.Components;
@@ -20,6 +22,21 @@
         readonly CodelockBase _view;
         LockTrigger _lock;
         string _currentCode = string.Empty;
+        int _wrongAttempts;
+        float _lockoutEndTime;
+
+        /// <summary>
+        /// Number of wrong full-length codes, counted since the last level start or lockout, that
+        /// starts a lockout. 0 turns the lockout off, which is the default.
+        /// </summary>
+        public int MaxWrongAttempts { get; set; }
+
+        /// <summary>
+        /// How long, in seconds of game time, the keypad ignores input once a lockout starts.
+        /// </summary>
+        public float LockoutSeconds { get; set; } = 5f;
+
+        bool IsLockedOut => UnityEngine.Time.time < _lockoutEndTime;
 
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
@@ -54,8 +71,9 @@
         
         public void ResetCode()
         {
-            // Once solved, the clear button leaves the code and the display as they are.
-            if (_lock.Solved)
+            // Once solved, or while a lockout runs, the clear button leaves the code and the
+            // display as they are.
+            if (_lock.Solved || IsLockedOut)
             {
                 return;
             }
@@ -67,6 +85,8 @@
         {
             _lock.Reset();
             _currentCode = string.Empty;
+            _wrongAttempts = 0;
+            _lockoutEndTime = 0f;
             _view.Reset();
         }
         
@@ -77,12 +97,12 @@
         }
 
         /// <summary>
-        /// This is the handler wired to the view's digit input; input after the lock is solved is
-        /// dropped before it reaches AddDigit.
+        /// This is the handler wired to the view's digit input; input after the lock is solved or
+        /// during a lockout is dropped before it reaches AddDigit.
         /// </summary>
         public void Act(string digit)
         {
-            if (_lock.Solved)
+            if (_lock.Solved || IsLockedOut)
             {
                 return;
             }
@@ -108,8 +128,19 @@
                     + "\":{\"Input_password\": \"Error\"}}}}";
                 UnityEngine.Debug.Log(jsonComplex);
                 AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, jsonComplex);
-                _view.SetQueue("Error");
                 _currentCode = string.Empty;
+                _wrongAttempts++;
+                if (MaxWrongAttempts > 0 && LockoutSeconds > 0f && _wrongAttempts >= MaxWrongAttempts)
+                {
+                    // The count starts over so that waiting out a lockout gives a fresh set of tries.
+                    _wrongAttempts = 0;
+                    _lockoutEndTime = UnityEngine.Time.time + LockoutSeconds;
+                    _view.SetQueue("Locked");
+                }
+                else
+                {
+                    _view.SetQueue("Error");
+                }
             }
             else
             {
